Tags.Bit quietly returns 0 for any enum value outside 0 through 7, so a tag out of range is never set and nothing reports it. Tags.Title likewise labels any unknown value "Teams". Both should fail loudly, with a clear message, instead of giving a plausible but wrong answer.

Bit computes (byte)(1 << (int)a). Its own summary admits the weakness: a value above 7 shifts past the byte and casts to 0. A negative value fails the same way. C# masks the shift count, so 1 << -1 becomes 1 << 31, and the low byte of that is also 0. The mask that comes back looks valid, but it carries no bit. In search, OR-ing that into tagMask leaves the mask unchanged, so the filter silently ignores the chip. In indexing, the tag is never stored. Title has a similar problem. Its default arm returns "Teams", so any value that does not match a named arm shows up as Teams and nothing signals the mistake.

I want both methods to throw ArgumentOutOfRangeException. The exception should carry the parameter name, the offending value and a message that says what went wrong. For Bit I check that the int value lies in 0 through 7 before shifting. The limit then lives next to the shift it protects, and the comment that describes it becomes true rather than a warning. For Title, AppTag.Teams gets an explicit arm and the discard arm throws. I leave AppNames, Words and Exts as they are. Their default arms are relied on in quieter ways: Exts deliberately answers [] for several apps, so changing them would widen the task.

Valid values behave exactly as before. Bit(AppTag.Teams) and Bit(AppTag.WhatsApp) return the same single-bit masks the rule tests compare against, and Title(AppTag.Teams) still returns "Teams". Search calls Bit for every member of All, and the index calls it for every member an item's name, extension or folder matches. That is safe only if every declared AppTag value is at most 7. The enum probably has just the six members named here, but this still has to be checked. If the enum grows past eight members, the failure now shows up on the first call instead of as a tag that silently disappears.

For example, Bit((AppTag)8) currently gives 1 << 8 = 256, which casts to 0. After the change it throws with the value 8 in the exception. Title((AppTag)8) currently returns "Teams" and will throw as well. A test should pin down both throws and the unchanged result for AppTag.Teams.

@@ -7,13 +7,20 @@
     public static readonly AppTag[] All = (AppTag[])Enum.GetValues(typeof(AppTag));
 
     /// <summary>
-    /// The result fits a byte only for enum values 0 through 7. A larger value casts to 0, and that
-    /// tag would never be set.
+    /// The result fits a byte only for enum values 0 through 7. Any other value throws, since it
+    /// would cast to 0 and its tag could never be set.
     /// </summary>
-    public static byte Bit(AppTag a) => (byte)(1 << (int)a);
+    public static byte Bit(AppTag a)
+    {
+        int n = (int)a;
+        if (n < 0 || n > 7)
+            throw new ArgumentOutOfRangeException(nameof(a), a,
+                $"App tag {a} has no bit in a byte mask; only values 0 through 7 fit.");
+        return (byte)(1 << n);
+    }
 
     /// <summary>
-    /// The default arm answers for every value not listed above.
+    /// Every tag has its own arm; a value outside the enum throws rather than passing for Teams.
     /// </summary>
     public static string Title(AppTag a) => a switch
     {
@@ -22,7 +29,8 @@
         AppTag.WhatsApp => "WhatsApp",
         AppTag.Veil => "Veil",
         AppTag.Outlook => "Outlook",
-        _ => "Teams",
+        AppTag.Teams => "Teams",
+        _ => throw new ArgumentOutOfRangeException(nameof(a), a, $"No title for app tag {a}."),
     };
 
     // Program names that count as the app's own.
